In the add-property dialog, an accepted custom IRI stays selected after the text in its field changes. Someone who accepts one IRI, notices a typo, corrects the field and presses Add still gets a property with the old IRI. The same happens if they clear the field or leave something invalid in it. The dialog should only add a custom IRI that the field still names, and otherwise treat it as no longer selected until it is accepted again. Respelling the same IRI, such as adding a trailing space, should not lose the selection.

The custom field has two pieces of state behind it: the text in `_customIri` and the property built from it, `_custom`. `UseCustomIri` builds the property once, from the text as it stands at that moment. When the text changes afterwards, `OnCustomIriChanged` only recomputes `_customError`. Nothing there looks at `_custom`, so the accepted property outlives the text it came from.

That matters because `AddAsync` takes `_custom` first and falls back to `_chosen` only when it is null. It never consults the field or the error. Suppose the user accepts `https://example.org/term` and then changes the field to `https://example.org/term2`. The error is recomputed for the new text and comes out clean, yet `_custom.PropertyId` still holds `https://example.org/term`, and Add closes the dialog with that. If the field is cleared instead, `_customError` becomes "Enter an IRI.", and Add still hands over the old property. The result goes back to the profile editor that opened the dialog, so the wrong IRI probably ends up in the shape with nothing to warn the author.

The right moment to settle this is when the text changes. I could compare inside `AddAsync`, but then the dialog would go on holding a selection it refuses to act on, and the Add button, which probably takes its state from the same fields, could look enabled while doing nothing. Rebuilding `_custom` on every keystroke is the other option, but it would turn half-typed text into a selection and make the explicit accept step pointless. Dropping the stale property keeps acceptance as a deliberate act.

Dropping it on every change would be too blunt, though. A trailing space, or swapping a registered prefix for the full form, still names the same property. So the comparison has to be between normalised IRIs rather than raw text. `UseCustomIri` already stores `Namespaces.NormalizeUrl(_customIri.Trim())`, and running the current text through the same steps gives something directly comparable. With `https://example.org/term` accepted, the text `https://example.org/term ` trims to the same value and the selection survives, while `https://example.org/term2` differs and `_custom` becomes null.

That trim and normalise sequence already appears in both `FindCustomError` and `UseCustomIri`, and the new comparison would be a third copy. If one drifted, an IRI could be accepted and then immediately judged stale, or the reverse. I want one small method, `EnteredIri`, that returns the normalised value, or null for a blank field, with all three places reading from it. In `FindCustomError` the null result replaces the length test, so a blank field gives the same "Enter an IRI." message as before. In `UseCustomIri` the null case simply joins the existing early return; an up-to-date error already covers it, but the pattern gives a non-null `iri` without a suppression.

The comparison is ordinal. The property is stored with the case the user typed, so someone who accepts `https://example.org/Term` and then corrects it to `https://example.org/term` means to change what is stored. Ignoring case would keep the old spelling and bring back a smaller version of the same problem.

One consequence needs accepting: typing an extra character and deleting it again drops the selection, and the IRI has to be accepted a second time. I prefer that to remembering former selections, because the dialog then never acts on something the user has moved away from. A dropped custom IRI also does not bring back an earlier term from the list; with neither selected, `AddAsync` gets a null result and leaves the dialog open, and the comment there should mention this case.

A test should accept an IRI, change the field to another valid one, and check that Add does not close the dialog until the new one is accepted, after which the result carries the new IRI. Companion cases should clear the field, enter invalid text, and change only the letter case, each expecting the selection to go. A final case should append a space and expect the accepted property to be returned. It is also worth checking that the markup calls `OnCustomIriChanged` for every change to the field, since the correction depends on it.

@@ -73,6 +73,25 @@
     private void OnCustomIriChanged()
     {
         _customError = FindCustomError();
+
+        // An accepted IRI stands only while the field still names it. The comparison is ordinal,
+        // because the IRI is stored as typed and a correction of its case alone must count.
+        if (_custom is not null &&
+            !string.Equals(_custom.PropertyId, EnteredIri(), StringComparison.Ordinal))
+        {
+            // Without this, Add could create a property from an IRI the field no longer shows.
+            _custom = null;
+        }
+    }
+
+    /// <summary>
+    /// The IRI the custom field currently names, or null while the field is blank. Prefixed names,
+    /// such as dct:title or schema:name, are normalised, so they compare equal to their full IRI.
+    /// </summary>
+    private string? EnteredIri()
+    {
+        var value = _customIri.Trim();
+        return value.Length == 0 ? null : Namespaces.NormalizeUrl(value);
     }
 
     private void Choose(ProfileTerm term)
@@ -83,16 +102,14 @@
 
     private string? FindCustomError()
     {
-        var value = _customIri.Trim();
-        if (value.Length == 0)
+        var iri = EnteredIri();
+        if (iri is null)
         {
             // This message is never shown while the field is blank, because the markup shows the
             // hint instead; it only disables the button.
             return "Enter an IRI.";
         }
 
-        // Prefixed names, such as dct:title or schema:name, are normalised before being checked.
-        var iri = Namespaces.NormalizeUrl(value);
         // Rejects a colon at index 0 or no colon at all, since a relative or scheme-less value
         // cannot be stored as a property IRI. Whitespace is checked separately because
         // Uri.TryCreate can accept values containing spaces.
@@ -120,12 +137,11 @@
     {
         // The Enter key reaches this path even though the button is disabled, so the error is
         // checked again here.
-        if (_customError is not null)
+        if (_customError is not null || EnteredIri() is not { } iri)
         {
             return;
         }
 
-        var iri = Namespaces.NormalizeUrl(_customIri.Trim());
         var property = new DcTapProperty { PropertyId = iri };
         // Plain text is the safest default for a property nobody has described.
         ProfileValueTypes.Apply(property, ProfileValueType.Text);
@@ -148,7 +164,8 @@
         var result = _custom
                      ?? (_chosen is null ? null
                          : ProfileTermCatalog.CreateProperty(_chosen));
-        // Nothing chosen leaves the dialog open, matching the disabled Add button.
+        // Nothing chosen leaves the dialog open, matching the disabled Add button. That includes a
+        // custom IRI that was accepted and then changed in the field without being accepted again.
         if (result is not null)
         {
             await Dialog!.CloseAsync(DialogResult.Ok(result));
